The tile loading and lookup code in Atlas says simple things in roundabout ways. The slot formula `rowMax * y + x + 1` is written out eight times, and the "use the cached tile or load it" step is duplicated between GetTile and RetrieveObjectsInArea. The extension fallbacks are nested `if` chains. Coordinates are parsed by stripping underscores from whole regex matches. The map's folder path is built twice, and the cache is looked up twice. The code should read plainly so the slot layout and format order can be checked at a glance. Behaviour, results and load order must not change.

Atlas keeps its loaded tiles in a flat `m_storedObjects` array. The slot for grid cell (x, y) is `rowMax * y + x + 1`. That expression is written out twice in each branch of `Add`, twice in `GetTile` and twice in the inner loop of `RetrieveObjectsInArea`, where it uses `indx` and `indy`. Each time the array is indexed, and then indexed again with the same expression to return the value. Nothing is wrong with the arithmetic. But anyone checking that the three call sites agree on the layout has to compare eight copies by eye. A single private `SlotIndex(x, y)` makes the layout a fact stated once. With rowMax 2, `SlotIndex(1, 1)` is still 2 * 1 + 1 + 1 = 4, matching the field comment.

On top of the repeated index, `GetTile` and `RetrieveObjectsInArea` repeat the same body. If the slot holds a texture they return it, otherwise they call `Add(x, y)`. I want that expressed once as a small helper, `StoredOrLoad`, that does no range checking. The two callers really do differ on range checking. `GetTile` guards with `x <= rowMax && x >= 0 && y <= (Cells / rowMax) && y >= 0` and returns null outside it. `RetrieveObjectsInArea` relies only on `rectContains` and never checks the computed indices. It is tempting to have `RetrieveObjectsInArea` call `GetTile`, but that would change its results. Any index that slips past `GetTile`'s guard would become a null entry instead of whatever `Add` or the array currently yields. So the guard stays in `GetTile`, and the helper carries only the shared cache-or-load step.

Inside the helper I keep the explicit `stored != null` test. I don't collapse it into `??`. `Texture2D` is a `UnityEngine.Object`, whose `==` operator is overloaded so that destroyed objects compare equal to null, and `??` bypasses that overload. The current code uses `!=`, so a destroyed texture in a slot triggers a reload today. The helper must keep doing that.

`Add` itself has a second awkward shape. It builds the `.dds` path and handles it in one block. Then it reassigns `file` to the `.jpg` path, and inside a negated `File.Exists` check reassigns it to the `.png` path, with a further negated check returning null. That ordering is the documented contract: ".dds, then .jpg, then .png; null when none exists". A static array `tileExtensions = { ".dds", ".jpg", ".png" }` walked in a `foreach` says it directly. The loop records the first existing path and the extension that matched. Then one branch decodes DDS and the other calls `TexturesUtils.TextureFromFile`. Both branches assign into a single `tex`, which is stored once through `SlotIndex` and returned. The DDS branch still creates the texture from the header's width, height and format, loads the raw bytes, sets the name and calls `Apply`, in that order. The other branch still passes `FilterMode.Trilinear` and `TextureWrapMode.Clamp` and sets the name.

Take x = 1, y = 0 as an example. Today `px` is 2048 and `py` is 0, so the paths tried are "0_2048.dds", then "0_2048.jpg", then "0_2048.png". The new loop builds `py + "_" + px + candidate` for the same three candidates in the same order, so the same file wins. The returned value is the same reference placed in the slot. The old code read it back out of `m_storedObjects[rowMax * y + x + 1]`, which held exactly that object.

`loadAtlas` has the mirror of that nested chain for the directory scan. It tries `*.dds`, and if nothing is found `*.png`, then `*.jpg`, then logs "can't read files" and returns null. Note the scan order differs from the load order: png before jpg here, jpg before png in `Add`. I don't unify them. I keep a separate `scanPatterns = { "*.dds", "*.png", "*.jpg" }` array next to `tileExtensions`, so the two orders sit side by side and anyone can see they differ on purpose. The scan loop starts from an empty array, stops at the first pattern that returns files, and the single length check afterwards logs the same message and returns null. The existing comment "Only one format is scanned: .dds if any exist, else .png, else .jpg." remains accurate.

The coordinate parsing is the next idiom to fix. The patterns `_(\d+)` and `(\d+)_` already have a capture group. Yet the code takes the whole `Match.Value`, which includes the underscore, and strips it with `Replace("_", string.Empty)`. `Groups[1].Value` is what the group exists for. For the file "2048_0.dds", the x regex matches "_0", so the old code parses "0" after stripping and `Groups[1]` is "0". The y regex matches "2048_", which stripping turns into "2048" and `Groups[1]` gives directly. When a name has no match, `Match.Value` is the empty string and so is `Groups[1].Value`. Either way `int.Parse` throws the same `FormatException`, so failure behaviour is unchanged. I also inline the two single-use pattern strings into the `Regex` constructors.

The running maximums are two four-line `if (x > maxx)` blocks. `Mathf.Max(maxx, x)` expresses the same thing, and `UnityEngine` is already imported. For the documented tiles 0_0, 0_2048, 2048_0 and 2048_2048, both versions end with maxx = 2048 and maxy = 2048. `size` stays (2048, 2048), and `maxx / width + 1` gives 2 for the row size, as before.

The tail of `loadAtlas` also reuses `maxx` for a second meaning: it overwrites it with `maxx / width` after `size` is built. Then it adds the atlas to the dictionary and fetches it straight back by key. I compute `maxx / width + 1` inline in the constructor call. I hold the new atlas in a local, add it, and return the local. Cells is still `fileInfo.Length`, bounds are still `new Rect(Vector2.zero, size)`, and the directory is still the scanned path.

The folder path itself is computed identically at the top of `GetAtlas` and `loadAtlas`: `Path.GetDirectoryName` then `Path.Combine` with the extensionless file name. A small static `AtlasDirectory(FileName)` removes the duplication. It also documents in one place that the tile folder sits next to the map file and is named after it.

`GetAtlas` opens with a lazy null check that creates the dictionary. Then it does `ContainsKey` followed by the indexer. I initialise `fileToAtlas` at its declaration and mark it `readonly`, since nothing ever reassigns it, and replace the double lookup with `TryGetValue`. The field comment says the dictionary is "created on the first call", which becomes false, so I reword it to say only what it is keyed by. Passing a null `FileName` throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same. Callers that do `Atlas.GetAtlas(filename)` and read `m_bounds` or call `GetTile(y, x)` see no difference in signature or result. The comment about a missing or empty folder yielding null stays, and so does the check under it.

The public surface stays as it is: `GetTile`, `RetrieveObjectsInArea`, `GetAtlas`, `m_bounds`, `Cells`, `rowMax` and `directory`. The new members are private or file-internal helpers. No file names, formats or load orders change, so tiles already on disk are found exactly as before.

A test should pin down the behaviour this refactoring promises to keep. In a folder holding both "0_0.jpg" and "0_0.png", `GetTile(0, 0)` must return the jpg-loaded texture. When "0_0.dds" is also present, the dds wins. A folder containing only png and jpg tiles must size its grid from the png files. With the four-tile example, `m_bounds` must be 2048 by 2048, `rowMax` 2 and `Cells` 4. A second `GetTile` for the same cell must return the same reference without touching the disk. Calling `GetAtlas` twice with one name must return the same instance. A missing folder must still return null.

@@ -11,12 +11,22 @@
 public class Atlas
 {
     /// <summary>
-    /// Keyed by the map file name given to GetAtlas; created on the first call.
-    /// </summary>
-    private static Dictionary<string, Atlas> fileToAtlas;
+    /// Keyed by the map file name given to GetAtlas.
+    /// </summary>
+    private static readonly Dictionary<string, Atlas> fileToAtlas = new Dictionary<string, Atlas>();
 
     private static int width = 2048;
     private static int height = 2048;
+
+    /// <summary>
+    /// Extensions tried, in order, when loading a single tile.
+    /// </summary>
+    private static readonly string[] tileExtensions = { ".dds", ".jpg", ".png" };
+
+    /// <summary>
+    /// Patterns scanned, in order, when sizing the grid; the first one that matches any file wins.
+    /// </summary>
+    private static readonly string[] scanPatterns = { "*.dds", "*.png", "*.jpg" };
     public string directory;
     public int Cells;
     public int rowMax;
@@ -46,40 +56,71 @@
         int px = x * width;
         int py = y * height;
 
-        string file = Path.Combine(directory, py + "_" + px + ".dds");
-
-        if (File.Exists(file))
+        string file = null;
+        string extension = null;
+
+        foreach (string candidate in tileExtensions)
+        {
+            string path = Path.Combine(directory, py + "_" + px + candidate);
+
+            if (File.Exists(path))
+            {
+                file = path;
+                extension = candidate;
+                break;
+            }
+        }
+
+        if (file == null)
+        {
+            return null;
+        }
+
+        Texture2D tex;
+
+        if (extension == ".dds")
         {
             DDSInfoAndData data = DDSHandler.ReadDDSInfoAndDataFromFile(file);
 
-            Texture2D lTex = new Texture2D(data.width, data.height, data.format, false);
-            lTex.LoadRawTextureData(data.imageDataBytes);
-            lTex.name = Path.GetFileNameWithoutExtension(file);
-            lTex.Apply();
-
-            m_storedObjects[rowMax * y + x + 1] = lTex;
-            return m_storedObjects[rowMax * y + x + 1];
-        }
-
-        file = Path.Combine(directory, py + "_" + px + ".jpg");
-
-        if (!File.Exists(file))
-        {
-            file = Path.Combine(directory, py + "_" + px + ".png");
-
-            if (!File.Exists(file))
-            {
-                return null;
-            }
-        }
-
-        Texture2D objectStored = TexturesUtils.TextureFromFile(file,
-            FilterMode.Trilinear, TextureWrapMode.Clamp);
-        objectStored.name = Path.GetFileNameWithoutExtension(file);
-
-        m_storedObjects[rowMax * y + x + 1] = objectStored;
-
-        return m_storedObjects[rowMax * y + x + 1];
+            tex = new Texture2D(data.width, data.height, data.format, false);
+            tex.LoadRawTextureData(data.imageDataBytes);
+            tex.name = Path.GetFileNameWithoutExtension(file);
+            tex.Apply();
+        }
+        else
+        {
+            tex = TexturesUtils.TextureFromFile(file,
+                FilterMode.Trilinear, TextureWrapMode.Clamp);
+            tex.name = Path.GetFileNameWithoutExtension(file);
+        }
+
+        m_storedObjects[SlotIndex(x, y)] = tex;
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Index into m_storedObjects for grid cell (x, y).
+    /// </summary>
+    int SlotIndex(int x, int y)
+    {
+        return rowMax * y + x + 1;
+    }
+
+    /// <summary>
+    /// Returns the cached tile for (x, y), loading it through Add when the slot is still empty.
+    /// No range check is made here.
+    /// </summary>
+    Texture2D StoredOrLoad(int x, int y)
+    {
+        Texture2D stored = m_storedObjects[SlotIndex(x, y)];
+
+        if (stored != null)
+        {
+            return stored;
+        }
+
+        return Add(x, y);
     }
 
     /// <summary>
@@ -101,14 +142,7 @@
     {
         if (x <= rowMax && x >= 0 && y <= (Cells / rowMax) && y >= 0)
         {
-            if (m_storedObjects[rowMax * y + x + 1] != null)
-            {
-                return m_storedObjects[rowMax * y + x + 1];
-            }
-            else
-            {
-                return Add(x, y);
-            }
+            return StoredOrLoad(x, y);
         }
 
         return null;
@@ -126,21 +160,15 @@
             int nbWidth = (int)area.width / width + 1;
             int nbHeight = (int)area.height / height + 1;
             Texture2D[,] texs = new Texture2D[nbHeight, nbWidth];
+
+            int firstX = (int)area.x / width;
+            int firstY = (int)area.y / height;
 
             for (int i = 0; i < nbWidth; i++)
             {
                 for (int j = 0; j < nbHeight; j++)
                 {
-                    int indx = ((int)area.x / width + i);
-                    int indy = ((int)area.y / height + j);
-                    if (m_storedObjects[rowMax * indy + indx + 1] != null)
-                    {
-                        texs[j, i] = m_storedObjects[rowMax * indy + indx + 1];
-                    }
-                    else
-                    {
-                        texs[j, i] = Add(indx, indy);
-                    }
+                    texs[j, i] = StoredOrLoad(firstX + i, firstY + j);
                 }
             }
 
@@ -157,75 +185,60 @@
     /// </summary>
     static Atlas loadAtlas(string FileName)
     {
-        string atlasPath = Path.GetDirectoryName(FileName);
-        atlasPath = Path.Combine(atlasPath, Path.GetFileNameWithoutExtension(FileName));
+        string atlasPath = AtlasDirectory(FileName);
 
         int maxx = 0;
         int maxy = 0;
 
-        string xPattern = @"_(\d+)";
-        string yPattern = @"(\d+)_";
-
-        Regex xRegex = new Regex(xPattern);
-        Regex yRegex = new Regex(yPattern);
+        Regex xRegex = new Regex(@"_(\d+)");
+        Regex yRegex = new Regex(@"(\d+)_");
 
         DirectoryInfo info = new DirectoryInfo(atlasPath);
         // Only one format is scanned: .dds if any exist, else .png, else .jpg.
-        FileInfo[] fileInfo = info.GetFiles("*.dds");
+        FileInfo[] fileInfo = new FileInfo[0];
+        foreach (string pattern in scanPatterns)
+        {
+            fileInfo = info.GetFiles(pattern);
+            if (fileInfo.Length > 0)
+            {
+                break;
+            }
+        }
+
         if (fileInfo.Length == 0)
         {
-            fileInfo = info.GetFiles("*.png");
-            if (fileInfo.Length == 0)
-            {
-                fileInfo = info.GetFiles("*.jpg");
-                if (fileInfo.Length == 0)
-                {
-                    Debug.LogError("can't read files");
-                    return null;
-                }
-            }
+            Debug.LogError("can't read files");
+            return null;
         }
 
         foreach (FileInfo infoTmp in fileInfo)
         {
-            int x = int.Parse(xRegex.Match(infoTmp.Name).Value.Replace("_", string.Empty));
-            int y = int.Parse(yRegex.Match(infoTmp.Name).Value.Replace("_", string.Empty));
-
-            if (x > maxx)
-            {
-                maxx = x;
-            }
-
-            if (y > maxy)
-            {
-                maxy = y;
-            }
+            int x = int.Parse(xRegex.Match(infoTmp.Name).Groups[1].Value);
+            int y = int.Parse(yRegex.Match(infoTmp.Name).Groups[1].Value);
+
+            maxx = Mathf.Max(maxx, x);
+            maxy = Mathf.Max(maxy, y);
         }
 
         Vector2 size = new Vector2(maxx, maxy);
 
-        maxx = maxx / width;
-
-        fileToAtlas.Add(FileName, new Atlas(fileInfo.Length, maxx + 1,
-            new Rect(Vector2.zero, size), atlasPath));
-
-        return fileToAtlas[FileName];
+        Atlas atlas = new Atlas(fileInfo.Length, maxx / width + 1,
+            new Rect(Vector2.zero, size), atlasPath);
+
+        fileToAtlas.Add(FileName, atlas);
+
+        return atlas;
     }
 
     public static Atlas GetAtlas(string FileName)
     {
-        if (fileToAtlas == null)
-        {
-            fileToAtlas = new Dictionary<string, Atlas>();
-        }
-
-        if (fileToAtlas.ContainsKey(FileName))
-        {
-            return fileToAtlas[FileName];
-        }
-
-        string atlasPath = Path.GetDirectoryName(FileName);
-        atlasPath = Path.Combine(atlasPath, Path.GetFileNameWithoutExtension(FileName));
+        Atlas cached;
+        if (fileToAtlas.TryGetValue(FileName, out cached))
+        {
+            return cached;
+        }
+
+        string atlasPath = AtlasDirectory(FileName);
 
         // A missing or empty folder yields null, which GridCreator.Init treats as finished.
         if (Directory.Exists(atlasPath) && Directory.GetFiles(atlasPath).Length > 0)
@@ -235,4 +248,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The tile folder sits next to the map file and is named after it without its extension.
+    /// </summary>
+    static string AtlasDirectory(string FileName)
+    {
+        return Path.Combine(Path.GetDirectoryName(FileName),
+            Path.GetFileNameWithoutExtension(FileName));
+    }
 }
